Flying objects that miss both the web and the player are never removed. The only ways one disappears today are touching the player's layer 12 collider or being hit by a web. Anything that sails past therefore keeps flying and simulating for the rest of the session, and it is still picked up by anything that searches for objects tagged WebObject. Missed objects should be cleaned up on their own after a configurable time. Each prefab should also have an optional distance limit from SpideyCam. Neither removal should award score or cost the player points.

Right now an object has two exits. OnTriggerEnter destroys it when it touches a layer 12 collider while not a zombie, after calling LosePoints(damageValue) and PlaySpideyInjured. Update destroys it once isZombie is set and the "hitLeft" clip started by Zombify has finished playing. There is no third path. An object aimed at a point 70 units above SpideyArms can miss the player's collider, and if no web catches it, it keeps the forward force from AddRelativeForce and flies on indefinitely.

That costs more than physics time. The game manager loops over GameObject.FindGameObjectsWithTag("WebObject"), so every stray object that ever missed is probably still in whatever that loop does. The web controller also checks the same tag, so a long-gone object could in principle still be caught later by a web far from the action and score.

What I want is a quiet despawn for objects that have escaped. It needs two knobs. The first is a lifetime in seconds, on by default, because the time an object takes to reach the player is bounded by the spawn distance and SpawnObject.objectSpeed. The second is a maximum distance from SpideyCam, off by default, because I don't know the spawn distances well enough to pick a safe number for every prefab. Both are serialized fields, the same way the clips and animMe are configured, so each prefab can be tuned in the inspector. A value of 0 disables either check, and that gives a clear way to restore today's behaviour.

I considered a "passed behind the camera" test using the camera's forward vector. The camera probably turns as the player looks around, though, and that test could remove objects that are merely off to the side and still incoming. Distance and age don't depend on where the camera points, so they are the safer pair. I also ruled out OnBecameInvisible. It is tied to renderers, it fires for the editor scene view too, and it would remove objects that are briefly off screen but still on course.

The timer needs a start. Start already resets isZombie to false, so I record spawnTime = Time.time right next to that. The lifetime check is then Time.time - spawnTime > maxLifetime, a strict comparison. With maxLifetime at 15 and an object that starts at 3.0 seconds, Update at 17.9 leaves it alone, and Update at 18.1 sees 15.1 > 15 and destroys it. Under the present lines that object would still exist at 18.1 and at any later time. The distance check uses Vector3.Distance between the object and SpideyCam.transform.position. With maxDistance set to 400 on a prefab, an object 401 units away is removed and one at 399 is kept. With the default of 0 the branch never runs, which is exactly what happens today.

The escape logic goes in a small private predicate, HasEscaped, so Update stays readable. Update still handles the zombie case first and exactly as before: it returns while the hit clip plays, then destroys. I add an explicit return after that Destroy so a zombie is never also run through the escape test in the same frame. This keeps zombies exempt from the timeout. An object that was hit and is mid-animation must not be cut off early just because it is old, because Zombify has already awarded scoreValue and started the sound.

An escaped object is destroyed without touching GameUI at all. That matches the task: a miss is neither a kill nor an injury. OnTriggerEnter stays as it is, so an object that reaches the player inside its lifetime still costs damageValue. If the trigger and the timeout fall in the same frame, Destroy is deferred to the end of the frame and being called twice is harmless. The points are taken once, by the trigger.

The unknown-name path in Start still calls Destroy in the default branch, and the rest of Start still runs. Setting spawnTime there changes nothing for such an object. The header comment describes the object's lifecycle and says how it gets removed, so it needs a sentence about the new timeout and distance removal, or it becomes incomplete.

Callers are unaffected. Zombify keeps its signature, the WebObject tag and layer 13 are untouched, and no public member changes. The new fields are private with [SerializeField], so existing prefabs pick up the defaults of 15 seconds and 0 without any scene edits.

A play-mode test should cover three things. First, an object spawned with nothing in its path is gone shortly after maxLifetime and neither LosePoints nor OnKill was called. Second, setting maxLifetime to 0 keeps it alive indefinitely. Third, a zombified object whose lifetime runs out during "hitLeft" still lives until the clip ends. A distance test with a small maxDistance should also confirm removal once the object crosses that radius around SpideyCam.

@@ -4,7 +4,9 @@
  * SpawnObject.objectSpeed force. Touching a layer 12 collider costs damageValue points, plays the
  * injury reaction and removes it. Zombify, called when a web hits, awards scoreValue and plays the
  * hit clip and sound, and Update removes it once that clip ends. isZombie keeps each object from
- * scoring twice or doing damage after being hit.
+ * scoring twice or doing damage after being hit. An object that misses both the web and the
+ * player is removed quietly, with no score and no damage, once it is older than maxLifetime
+ * seconds or further than maxDistance from SpideyCam; a value of 0 turns that check off.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 
     private AudioSource aSource;
 
+    // Objects that miss both the web and the player are removed after this many seconds
+    // (0 keeps them forever).
+    [SerializeField]
+    private float maxLifetime = 15f;
+    // Objects further than this from SpideyCam are removed as well (0 turns the check off).
+    [SerializeField]
+    private float maxDistance = 0f;
+
+    private float spawnTime;
+
     public SpawnObject spawner;
 
 	// Use this for initialization
@@ -45,6 +57,7 @@
         
         gameObject.layer = 13;
         isZombie = false;
+        spawnTime = Time.time;
 		
 		// Instantiated clones keep the prefab name with "(Clone)" appended, so e.g. "Vial(Clone)"
 		// gives 'V': worth 30 points and 2 damage, against 10 and 1 for the other four.
@@ -105,8 +118,34 @@
                 return;
             }
             Destroy(gameObject);
+            return;
+        }
+
+        // A missed object neither scores nor costs points; it just stops drifting around the scene.
+        if (HasEscaped())
+        {
+            Destroy(gameObject);
         }
 	}
+
+    private bool HasEscaped()
+    {
+        if (maxLifetime > 0f && Time.time - spawnTime > maxLifetime)
+        {
+            return true;
+        }
+
+        if (maxDistance > 0f)
+        {
+            float distance = Vector3.Distance(transform.position, SpideyCam.transform.position);
+            if (distance > maxDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 	void OnTriggerEnter(Collider other) 
 	{
